The chart wrapper spreads simple call forwarding over more code than it needs. Three of the native entries and the zoom-level save event each go through a private method that only hands its argument on, so following one call means jumping between two places. In the data entry, grouping rows by name is mixed with reading the native records and searches the dictionary two or three times per row. Make the wiring readable in one place and the grouping simple and separate. Native callers and the chart must see exactly the same calls, values and order as today.

The wrapper connects native entries to a chart control, and most of that connection is plain forwarding. `ShowAlldata` passes a flag to `Control.ShowAllData`, `SetChartMaxZoomLevel` passes a day count to the control method of the same name, and `SetChartZoomLevel` does the same after turning a pointer into a string. `OnSaveChartZoomLevel` is the mirror image: it takes the control's event and invokes the `SaveChartZoomLevel` entry. Each is a whole method around one statement.

The cost is in reading. `SetCallbacks` says `callbacks.ShowAlldata = ShowAlldata`, which tells me nothing except that a method with the same name exists further down. To learn what the native call does I have to go and find it. The comment about the unassigned `SaveChartZoomLevel` entry has the same weakness, since it sends the reader to yet another method to see the null-conditional call it describes.

I want each pure pass-through to stand where it is hooked up. In `SetCallbacks` that means lambdas such as `reset => Control.ShowAllData(reset)`, and in `CreateControl` a lambda on `SaveZoomLevel`. The four named methods then have no reason to exist. `AddData` is different, because it has real work to do, so it stays a named method and its assignment stays as it is.

A shorter form would be to assign the control's own methods directly, as in `callbacks.ShowAlldata = Control.ShowAllData`. I reject it because it evaluates `Control` while the table is being filled and binds the delegate to whatever object is there at that moment. Today `Control` is evaluated on each native call. Whether the control already exists when `SetCallbacks` runs is something I would have to check in the base class, and the lambdas make the question irrelevant because they keep the late evaluation.

The event side needs the same care. `Callbacks.SaveChartZoomLevel` is read inside the handler today, so an entry filled in after the control is created is still picked up, and an unset entry does nothing. The lambda keeps the whole expression, including the null-conditional call and `Accessors.HWnd`, inside its body. Nothing is read at subscription time. I put a short comment there, because capturing the entry early would be an easy mistake for someone tidying up later.

Delegate lifetime deserves a thought, since native code holds on to these. Converting a method to a delegate and converting a lambda to one both yield a delegate object that is stored in the same `callbacks` field. Whatever keeps the present delegates alive keeps the new ones alive in the same way, so I neither improve nor weaken anything. The lambdas touch only the instance and their own argument, and never capture the `ref` parameter, which the language would refuse anyway.

The other awkward part is the loop in `AddData`. For every row it asks `ContainsKey`, possibly stores a new list through the indexer, and then reads that list back through the indexer to append. A row with a new name costs three dictionary operations and a row with a known name costs two. The logic being expressed is only "find or create the list, then append", and the repeated `values[names[i]]` hides that. `TryGetValue` followed by `Add` on a miss says it directly, with the list held in a local variable.

Take names [A, B, A], timestamps [t0, t1, t2] and counts [1, 2, 3]. The present loop performs three operations for the first A, three for B and two for the second A, eight in all, and yields A → [(t0, 1), (t2, 3)] and B → [(t1, 2)]. The new loop performs two, two and one, five in all, and yields the same two lists, with A still inserted before B. With an empty `names` array both versions hand the control an empty dictionary.

I also move the grouping into a static helper, `GroupByName`, that takes the three arrays and returns the dictionary. That leaves `AddData` with one story: read the columns, group them, pass them on. A LINQ `GroupBy` over indices would be shorter still, but it needs an extra import and a projection back into lists of tuples, and I find the plain loop easier to compare with the present one. The result keeps its exact type, so the `AddDataSets` call receives what it receives now.

Odd inputs should fail as they do now. A null name throws `ArgumentNullException` from `ContainsKey` today and from `TryGetValue` afterwards. If `timestamps` or `count` were shorter than `names`, the indexing would still throw before `AddDataSets` is reached, because the control is called only once the loop has finished. The loop bound remains `names.Length`, so surplus entries in the other two arrays are still ignored. The zoom-level pointer still goes through `Marshal.PtrToStringAnsi` before the control receives it.

The factory creates the wrapper with a parameterless constructor, and that is untouched, as are the entries and their delegate types. The header comment and the note on `SaveChartZoomLevel` both mention the event method that goes away, so both need rewording to point at `CreateControl`. A test should pin the interleaved-names example, including the order within each list. It is also worth checking that firing `SaveZoomLevel` with an unset entry does nothing, and that an entry set after the control is created is the one invoked.

@@ -2,8 +2,9 @@
  * Bridges native code and a history usage chart. Native code calls AddData, ShowAlldata,
  * SetChartZoomLevel and SetChartMaxZoomLevel through the delegates that SetCallbacks puts in the
  * shared CallbackLayout, and each call is passed on to the control. In the other direction, the
- * control's SaveZoomLevel event runs OnSaveChartZoomLevel, which calls the SaveChartZoomLevel
- * entry with the window handle from Accessors.
+ * control's SaveZoomLevel event, subscribed in CreateControl, calls the SaveChartZoomLevel entry
+ * with the window handle from Accessors. Plain pass-through calls are written where they are
+ * hooked up; only AddData has work of its own, reading the records and grouping them by name.
  */
 using System;
 using System.Collections.Generic;
@@ -36,18 +37,26 @@
         protected override Charting.CCLicPoolHistoryUsageChart CreateControl()
         {
             var control = new Charting.CCLicPoolHistoryUsageChart();
-            control.SaveZoomLevel += OnSaveChartZoomLevel;
+            // The entry is read each time the event fires, so it may be filled in after this point.
+            control.SaveZoomLevel += (_, zoomLevel) =>
+                Callbacks.SaveChartZoomLevel?.Invoke(Accessors.HWnd, zoomLevel);
             return control;
         }
 
         protected override void SetCallbacks(ref CallbackLayout callbacks)
         {
             callbacks.AddData = AddData;
-            callbacks.ShowAlldata = ShowAlldata;
-            callbacks.SetChartZoomLevel = SetChartZoomLevel;
-            // SaveChartZoomLevel is not assigned here. It is only read in OnSaveChartZoomLevel,
-            // where the null-conditional call does nothing while the entry is unset.
-            callbacks.SetChartMaxZoomLevel = SetChartMaxZoomLevel;
+
+            // The remaining entries only pass their argument on. Control is evaluated on each
+            // call, not while the table is being filled.
+            callbacks.ShowAlldata = reset => Control.ShowAllData(reset);
+            // The pointer is read as a null-terminated ANSI string before the control receives it.
+            callbacks.SetChartZoomLevel = zoomLevel =>
+                Control.SetChartZoomLevel(Marshal.PtrToStringAnsi(zoomLevel));
+            callbacks.SetChartMaxZoomLevel = days => Control.SetChartMaxZoomLevel(days);
+
+            // SaveChartZoomLevel is not assigned here. It is only read by the event handler in
+            // CreateControl, where the null-conditional call does nothing while the entry is unset.
         }
 
         // Function to be called by non-managed programm part.
@@ -62,15 +71,8 @@
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void SaveChartZoomLevelNative(IntPtr sender, [MarshalAs(UnmanagedType.LPStr)] string zoomLevel);
 
-        private void OnSaveChartZoomLevel(object sender, string zoomLevel)
-        {
-            Callbacks.SaveChartZoomLevel?.Invoke(Accessors.HWnd, zoomLevel);
-        }
-
         private void AddData(IntPtr data, int size)
         {
-            var values = new Dictionary<string, List<Tuple<long, int>>>();
-
             // Each record holds a count, a timestamp and a name. The width passed (2 × 4 + 8 = 16
             // bytes) and the order of the three reads below must match how the native side lays
             // out the records.
@@ -79,33 +81,29 @@
             long[] timestamps = dr.ReadLong();
             string[] names = dr.ReadString();
 
+            Control.AddDataSets(GroupByName(names, timestamps, count));
+        }
+
+        /// <summary>
+        /// Groups rows with the same name in arrival order: names [A, B, A] with counts [1, 2, 3]
+        /// give A → [(t0,1), (t2,3)] and B → [(t1,2)].
+        /// </summary>
+        private static Dictionary<string, List<Tuple<long, int>>> GroupByName(string[] names, long[] timestamps, int[] count)
+        {
+            var values = new Dictionary<string, List<Tuple<long, int>>>();
+
             for (int i = 0; i < names.Length; ++i)
             {
-                // Rows with the same name are grouped in arrival order: names [A, B, A] with
-                // counts [1, 2, 3] give A → [(t0,1), (t2,3)] and B → [(t1,2)].
-                if (!values.ContainsKey(names[i]))
-                    values[names[i]] = new List<Tuple<long, int>>();
+                if (!values.TryGetValue(names[i], out var entries))
+                {
+                    entries = new List<Tuple<long, int>>();
+                    values.Add(names[i], entries);
+                }
 
-                values[names[i]].Add(new(timestamps[i], count[i]));
+                entries.Add(new(timestamps[i], count[i]));
             }
 
-            Control.AddDataSets(values);
-        }
-
-        private void ShowAlldata(bool reset)
-        {
-            Control.ShowAllData(reset);
-        }
-
-        private void SetChartZoomLevel(IntPtr zoomLevel)
-        {
-            // The pointer is read as a null-terminated ANSI string before the control receives it.
-            Control.SetChartZoomLevel(Marshal.PtrToStringAnsi(zoomLevel));
-        }
-
-        private void SetChartMaxZoomLevel(Int32 days)
-        {
-            Control.SetChartMaxZoomLevel(days);
+            return values;
         }
     }
 }
